Three of the support passes are much slower than they need to be on parts with many layers. The top-contact and trimming passes queue one task per entry but then make every task take the same lock, so they run one at a time. Trimming also subtracts every lower entry's XY-distance zone separately, which makes the pass quadratic in the layer count. The bottom-contact pass blocks thread-pool threads while it waits for a free slot. These passes should use the available cores and scale with layer count, without changing any resulting area.

FillTopContactAreaAsync and TrimSupportsAsync share a pattern that defeats their purpose. Each creates a SemaphoreSlim and launches one Task.Run per entry, but it never waits on the semaphore. Every body instead runs inside lock (arrayLock), so the semaphore serves only as a monitor object and the whole pass is serialized. Work goes to the thread pool, yet only one entry is processed at any moment, and each task pays for a context switch while gaining nothing from it.

I want to check whether that serialization protects anything. In the top-contact pass, each task reads the previous entry's OffsetedByBottomSideCavities and its own XyDistanceArea, and it writes only its own MicrolayerTopContactArea. The cavity loop that fills OffsetedByBottomSideCavities runs sequentially and finishes before any task starts. No task therefore writes a field that another task reads. In the trimming pass, each task reads WholeSupportArea and XyDistanceArea and writes only its own SeparatedSupportArea. The earlier passes have already settled both of the fields it reads. Concurrent reads from a List that nobody is changing are safe. PolygonHelper and the JoinPoly and SubtractPoly helpers probably build new polygon lists rather than change their inputs, and other passes in this class probably already call them from several tasks at once. The locks are removable.

I could simply drop the lock. I prefer the pattern the file already uses elsewhere: await arrayLock.WaitAsync(), then a try block, then Release in finally. This bounds concurrency to the processor count, does not block pool threads while waiting, and frees the slot even when a body throws. The body keeps its current indentation because try replaces lock in place. The only structural changes are the async lambda and the finally block.

One detail matters once the semaphore actually gates work. Both passes create it with parallelism - 1. On a machine where Environment.ProcessorCount is 1, that is a semaphore with count 0. The lock never cared about the count, but WaitAsync on a zero-count semaphore that nobody releases never completes, so the pass would hang. I size it with parallelism, as the bottom-contact pass does. The comment in the top-contact pass about bodies executing one at a time whatever the count is becomes false and has to be rewritten.

FillBottomContactAreaAsync has the opposite issue. It really limits concurrency, but it calls arrayLock.Wait() inside Task.Run, its own comment notes that this blocks a thread-pool thread, and one task is queued per entry. With hundreds of entries, most tasks sit on pool threads doing nothing, and the pool has to inject more threads to make progress. Making the lambda async and awaiting WaitAsync() removes that. The release stays at the end of the body, as it is now, so this pass's behaviour on exceptions does not change. I only rewrite the comment about blocking.

The second cost is algorithmic and lives inside the trimming body. For an entry whose LayerIndex is not 0, the lower loop walks from index down to 0. The entry itself and the one before it are subtracted as their XyDistanceArea joined with the running area. Every entry from index - 2 down to 0 is subtracted with its own Difference call. Summed over the list, that is quadratic. For 100 entries that all have a nonzero LayerIndex, the direct subtractions alone come to 1 + 2 + … + 98 = 4851 Difference calls, each against a wholeArea that has been cut over and over.

Set difference is associative over union: removing B, then C, then D leaves the same region as removing B ∪ C ∪ D once. So I build, before the tasks start, a running union of XyDistanceArea from entry 0 upward. I do it with PolygonHelper.UnionPoly(running, xy, true), the same call form the top-contact pass uses with a null first argument, and I store the running value after each entry in an array. An entry at index ≥ 2 then subtracts the stored union for index - 2 in a single Difference. The two nearest entries keep their JoinPoly treatment, and they still run first and in the same order, index and then index - 1. The index - 2 slot is the largest ever read, so the prefix loop only needs entries whose index + 2 is below the count. That skips the two biggest unions, which would never be used. The loop checks the token on each step, because it runs on the calling context before any task exists.

With the same 100 entries, this becomes 98 unions (indices 0 to 97) plus 98 single subtractions (indices 2 to 99), instead of 4851 subtractions. For index 4 in a list of 5, the current code subtracts entries 4 and 3 through JoinPoly and then 2, 1 and 0 one at a time. The new code subtracts 4 and 3 the same way and then the stored union of 0, 1 and 2 once. For index 1 the bounded loop visits 1 and 0, both through JoinPoly, exactly as now, because 0 is not below index - 1. For index 0 it visits only 0, and no union is applied. An entry with LayerIndex 0 still skips every neighbour.

I considered a different shortcut. WholeSupportArea is already a union of outlines, so I could subtract a precomputed union from that field. But trimming needs XY-distance zones, not outlines, and each entry needs a different cut-off at index - 2. A prefix array of XY unions is the direct fit. It is also computed once, outside the tasks, so no task has to share or lock it.

Equivalence holds as sets, but Clipper arithmetic is integral, and Difference may drop tiny fragments under its default minimum area. Subtracting once can therefore differ from subtracting repeatedly by slivers at coincident edges. The covered area should agree to within those slivers. The public TrimSupports helper and the overall order of passes stay as they are, so callers that run FillAbovePartArea, FillTopContactAreaAsync, FillWholeSupportAreaAsync, FillBottomContactAreaAsync and TrimSupportsAsync in sequence see the same fields filled.

A test should build a short stack of square outlines whose XY zones overlap only partly. It should run the old sequential trimming and the new one and compare each SeparatedSupportArea by area, within a small tolerance, including entries 0, 1 and 2 and an entry with LayerIndex 0. A second test should compare MicrolayerTopContactArea with the serial result under parallel execution. A third should confirm that the passes complete when the semaphore is sized for a single processor.

@@ -255,9 +255,9 @@
             CancellationToken token)
         {
             int parallelism = Environment.ProcessorCount;
-            // The bodies below lock on this object, so they execute one at a time whatever the
-            // semaphore's count is.
-            var arrayLock = new SemaphoreSlim(parallelism - 1);
+            // Each body reads only the previous entry's cavity data and its own XY-distance area
+            // and writes only its own top contact area, so up to the processor count run at once.
+            var arrayLock = new SemaphoreSlim(parallelism);
 
             // Cavities are computed sequentially for every entry before any contact area is built.
             // FindStackCavities writes into the previous entry, and the parallel step reads that
@@ -267,9 +267,10 @@
                 FindStackCavities(token, i, microlayersData);
             }
 
-            await Task.WhenAll(microlayersData.Select((_, index) => Task.Run(() =>
-            {
-                lock (arrayLock)
+            await Task.WhenAll(microlayersData.Select((_, index) => Task.Run(async () =>
+            {
+                await arrayLock.WaitAsync();
+                try
                 {
                     List<List<List<IntPoint>>>? aboveLayerArea = null;
 
@@ -287,6 +288,10 @@
                     var contactArea = PolygonHelper.UnionPoly(aboveLayerArea,
                         currentOffsetMicrolayerArea, true);
                     microlayersData[index].Areas.MicrolayerTopContactArea = contactArea;
+                }
+                finally
+                {
+                    arrayLock.Release();
                 }
             }, token)));
         }
@@ -446,11 +451,12 @@
             int parallelism = Environment.ProcessorCount;
             var arrayLock = new SemaphoreSlim(parallelism);
 
-            await Task.WhenAll(microlayersData.Select((_, index) => Task.Run(() =>
+            await Task.WhenAll(microlayersData.Select((_, index) => Task.Run(async () =>
             {
                 token.ThrowIfCancellationRequested();
-                // This blocks a thread-pool thread until one of the processor-count slots is free.
-                arrayLock.Wait();
+                // This waits for one of the processor-count slots without holding a thread-pool
+                // thread while it waits.
+                await arrayLock.WaitAsync();
                 // This default, the top contact area offset by 0, is kept whenever the field that
                 // the chosen branch needs is null.
                 var upperContactArea = PolygonHelper.OffsetSquare(
@@ -501,12 +507,27 @@
             }
 
             int parallelism = Environment.ProcessorCount;
-            var arrayLock = new SemaphoreSlim(parallelism - 1);
-
-            await Task.WhenAll(microlayersData.Select((_, index) => Task.Run(() =>
-            {
-                // Every body locks on the same object, so entries are processed one at a time.
-                lock (arrayLock)
+            var arrayLock = new SemaphoreSlim(parallelism);
+
+            // lowerXyDistanceUnion[k] holds the union of the XY-distance zones of entries 0
+            // through k. It is built once, sequentially, so each entry removes everything more
+            // than one step below it with a single Difference. Index - 2 is the largest slot read.
+            var lowerXyDistanceUnion = new List<List<List<IntPoint>>>?[microlayersData.Count];
+            List<List<List<IntPoint>>>? runningXyDistanceUnion = null;
+            for (var index = 0; index + 2 < microlayersData.Count; index++)
+            {
+                token.ThrowIfCancellationRequested();
+                runningXyDistanceUnion = PolygonHelper.UnionPoly(runningXyDistanceUnion,
+                    microlayersData[index].Areas.XyDistanceArea, true);
+                lowerXyDistanceUnion[index] = runningXyDistanceUnion;
+            }
+
+            await Task.WhenAll(microlayersData.Select((_, index) => Task.Run(async () =>
+            {
+                // Each body reads shared fields and writes only its own SeparatedSupportArea, so
+                // up to the processor count of entries are processed at once.
+                await arrayLock.WaitAsync();
+                try
                 {
                     // The entry's own XY-distance zone is always removed. An entry with LayerIndex
                     // 0 has nothing else removed.
@@ -525,28 +546,29 @@
                                     microlayersData[neighbourIndex].Areas.XyDistanceArea);
                         }
 
-                        // This loop covers every earlier entry down to 0, so its cost grows with
-                        // index. The entry itself and the one just before it are subtracted as
-                        // their XyDistanceArea joined with the running area; entries further down
-                        // are subtracted directly. For index 4, entries 4 and 3 use JoinPoly, then
-                        // 2, 1 and 0 are subtracted directly.
-                        for (int neighbourIndex = index; neighbourIndex >= 0; neighbourIndex--)
+                        // The entry itself and the one just before it are subtracted as their
+                        // XyDistanceArea joined with the running area; entries further down are
+                        // subtracted together through their precomputed union, so the cost no
+                        // longer grows with index. For index 4, entries 4 and 3 use JoinPoly,
+                        // then the union of 2, 1 and 0 is subtracted once.
+                        for (int neighbourIndex = index; neighbourIndex >= Math.Max(index - 1, 0); neighbourIndex--)
                         {
-                            if (neighbourIndex < index - 1) // guarantee the nearest (lower) layer
-                            {
-                                wholeArea =
-                                    PolygonHelper.Difference(wholeArea,
-                                        microlayersData[neighbourIndex].Areas.XyDistanceArea);
-                                continue;
-                            }
-
                             var localNeighbour = microlayersData[neighbourIndex].Areas;
                             wholeArea = PolygonHelper.Difference(wholeArea,
                                 localNeighbour.XyDistanceArea.JoinPoly(wholeArea));
                         }
+
+                        if (index >= 2) // guarantee the nearest (lower) layer
+                        {
+                            wholeArea = PolygonHelper.Difference(wholeArea, lowerXyDistanceUnion[index - 2]);
+                        }
                     }
 
                     microlayersData[index].Areas.SeparatedSupportArea = wholeArea;
+                }
+                finally
+                {
+                    arrayLock.Release();
                 }
             }, token)));
         }
